The yes/no popup always shows whatever button captions are baked into its prefab, so a question like "Are you sure you want to quit?" cannot offer "Quit" and "Cancel". Callers need to set the button captions for one showing through SetButtonText, without the captions carrying over to later showings.

Today the popup has only one label, `_contentLabel`, and `InitPopup` sets its text, stores the yes and no callbacks and enables or disables the animator. Nothing in the class touches the captions on the two buttons, so every caller gets the same prefab captions whatever the question is. The quit prompt in the main manager is one case where specific captions would read better than generic ones.

I want references to the two button labels, `_yesLabel` and `_noLabel`, as serialized fields next to `_contentLabel`, plus a public `SetButtonText` for callers. Adding parameters to `InitPopup` would also work, but it already has an optional trailing `inIsOpenAni`. Captions placed after it would force callers to spell out the animation flag just to reach them. A separate setter leaves every existing `InitPopup` call untouched. Because the popup instance is probably reused, custom captions must not leak into the next showing. So `OnCreate` records the prefab captions in `_defaultYesText` and `_defaultNoText`, and `InitPopup` restores them before returning. That means `SetButtonText` has to be called after `InitPopup`, and a comment there says so.

On edge cases, a prefab whose button labels are not wired leaves both fields null. Both `OnCreate` and `SetButtonText` then skip them, so such a prefab behaves exactly as it does now. A null caption passed to `SetButtonText` keeps that button's current text, which lets a caller change only one button. When a label is unwired, its default stays null, and the restore in `InitPopup` does nothing for it. A test should pin down three things: captions set after `InitPopup` show, a following `InitPopup` without `SetButtonText` brings back the prefab captions, and a null field does not throw.

For example, the main manager calls `InitPopup("Are you sure you want to quit?", Application.Quit, ...)`. Today both buttons show their prefab text. With the change, it can also call `SetButtonText("Quit", "Cancel")`, and the buttons read "Quit" and "Cancel". The next `InitPopup` call with no setter shows the prefab captions again. Existing callers that never call the setter see no difference.

@@ -13,6 +13,11 @@
     [Header("--- Property ---")]
     [SerializeField] private Animator _animator;
     [SerializeField] private UILabel _contentLabel;
+    [SerializeField] private UILabel _yesLabel;
+    [SerializeField] private UILabel _noLabel;
+
+    private string _defaultYesText;
+    private string _defaultNoText;
 
     private System.Action _yesCallback;
     private System.Action _noCallback;
@@ -24,6 +29,9 @@
 
         _uiKey = eUIKey.COMMON_SELECT_POPUP;
         _uiType = eUI_TYPE.SUB;
+
+        _defaultYesText = (_yesLabel != null) ? _yesLabel.text : null;
+        _defaultNoText = (_noLabel != null) ? _noLabel.text : null;
     }
 
     public override void OnInit()
@@ -41,6 +49,22 @@
         _noCallback = inNoCallback;
         // Passing false disables the animator, so the popup appears without its opening animation.
         _animator.enabled = inIsOpenAni;
+
+        // Each showing starts from the prefab's button texts; call SetButtonText after InitPopup to change them.
+        SetButtonText(_defaultYesText, _defaultNoText);
+    }
+
+    public void SetButtonText(string inYesText, string inNoText)
+    {
+        if (_yesLabel != null && inYesText != null)
+        {
+            _yesLabel.text = inYesText;
+        }
+
+        if (_noLabel != null && inNoText != null)
+        {
+            _noLabel.text = inNoText;
+        }
     }
 
     public void SetRemoveCallback(System.Action inRemoveCallback)
